The password renewal test stops as soon as the app reaches Home, so it never shows that the back office accepted the new password. It should also prove that the account can sign in again with that password and is not asked to renew it.

The renewal scenario types the strong password twice, taps `validatePassword` and checks that the resulting screen contains `-- HomeFragment`. That only says the app moved on. If the app went to Home without the back office having stored the new password, or with the account still marked for renewal there, this check would pass all the same. The missing evidence is a second sign-in that depends on what the back office now holds.

The `SignIn` helper already runs the whole QR sign-in and returns the screen after the dialog is confirmed, but it types a fixed account and `Maint-2024`, so it cannot serve the renewed account. I prefer letting it take the user and password, with the present values as defaults, over repeating the scan and dialog steps inside the test. A call such as `SignIn(app, app.BackOffice)` still sends `dialog field 0 amartin` and `dialog field 1 Maint-2024`. With the account being renewed and `Zebra#Quartz-71` as extra arguments, the same steps send those two values instead.

The new sign-in has to hit the same back office, because a newly started one would probably not know the new password. So I stay on the same device, go from Home to the back-office setup screen through the drawer, and scan `app.BackOffice` again. I assert `-- BackOfficeFragment` on the way, so a wrong menu pick fails there and not as a confusing sign-in failure. I assume this account gets the same drawer entries as the default one, and that scanning the back office already in use triggers a full sign-in; both still have to be checked by running the test.

The final check expects `-- HomeFragment` from the second sign-in. A refused password should not get that far, and a renewal still pending should lead to the password screen instead. I leave out an attempt with the old password, since the state of the dialog after a refusal is not something these steps establish.

@@ -114,18 +114,28 @@
             app.Execute("type newPassword Zebra#Quartz-71");
             app.Execute("type confirmNewPassword Zebra#Quartz-71");
             Assert.Contains("-- HomeFragment", app.Execute("tap validatePassword"));
+
+            // Home alone only shows that the app moved on. A fresh sign-in from the back-office
+            // setup screen needs the back office to know the new password, and ending at Home
+            // again means it no longer asks for a renewal.
+            app.Execute("menu home");
+            app.Execute("pick menuList 3");
+            Assert.Contains("-- BackOfficeFragment", app.Execute("pick menuList 4"));
+            Assert.Contains("-- HomeFragment", SignIn(app, app.BackOffice, "cdurand", "Zebra#Quartz-71"));
         }
 
         /// <summary>
         /// Runs a complete QR sign-in against the given back office and returns the screen after
-        /// the dialog is confirmed.
+        /// the dialog is confirmed. Signs in as the default account unless another user and
+        /// password are given.
         /// </summary>
-        private static string SignIn(SignedInDevice app, BackOfficeServer backOffice)
+        private static string SignIn(SignedInDevice app, BackOfficeServer backOffice,
+            string user = "amartin", string password = "Maint-2024")
         {
             app.Execute("tap buttonQRCode");
             app.Execute("scan " + backOffice.QrText("mx"));
-            app.Execute("dialog field 0 amartin");
-            app.Execute("dialog field 1 Maint-2024");
+            app.Execute("dialog field 0 " + user);
+            app.Execute("dialog field 1 " + password);
             return app.Execute("dialog button positive");
         }
 
